Loading the game level a second time, or loading the old match-3 level after the game level, appears to stack duplicate components onto the shared prefabs. The scene builders ask the engine for the cube prefabs and the particle prefab by name and add a renderer, collider or particle components every time, whether or not the prefab already has them. A prefab that has been set up twice could end up with two renderers, two colliders or doubled particle behaviour. Each prefab should carry exactly one of each component however often levels are loaded.

The scene builders are registered as level factories, so each one runs every time its level loads. The game level is not built once per process. A player who goes from title to game, back to title and into the game again runs `Game` twice. The old match-3 level builds the same cube prefabs through `Blocks()` and `Pieces()`, so loading it after the game level runs that setup a second time under the same names.

In `Game`, the particle prefab is fetched with `Engine.Prefab("pFX")` and then gets `AddComponent<ParticleRenderer>()` and `AddComponent<ParticleAnimator>()` unconditionally. In `Cube`, each cube comes from `Engine.Prefab(name)`, then gets `AddComponent<Renderer>()` with a new material and `AddComponent<BoxCollider>()`, again with no check. `Engine.Prefab` takes a name the way a registry key is taken, so it probably returns the same object each time the same name is asked for. If so, every repeat load adds another set of components on top of the first.

Take two loads of the game level as an example. Under the present lines, the second `Game` call adds components to the "Blue" prefab it already configured. The prefab ends up with two `Renderer`s and two `BoxCollider`s, and "pFX" ends up with two `ParticleRenderer`s and two `ParticleAnimator`s. Anything that looks up the renderer would probably get the first one, which still holds the material from the first load. Every copy of the block would also carry two colliders. Loading game and then match3old has the same effect on "Blue", "Green", "Red", "Yellow", "Player" and "Monster". Under the new lines, the second load finds the existing renderer and collider and reuses them. The Blue prefab keeps one renderer, now holding a fresh material named "Blue" coloured (0, 0, 1), and one collider. "pFX" keeps one of each particle component.

The code offers two other ways to do this. The first is to build the prefabs once in `Register`. I reject it because `Register` runs before any level exists, and the test harness calls it from a static constructor. Creating objects there would change when and where prefabs come into being. It would also break outright if the engine clears objects between levels. The second is a static flag that skips setup after the first time. That would be wrong if `Engine.Prefab` turns out to hand back a fresh object per call, because the second load would then get a bare prefab.

The approach that is right under both assumptions is to ask the prefab for the component first and add one only when it has none. If the object is shared, the second load finds what the first added. If the object is fresh, `GetComponent` finds nothing and the prefab is set up exactly as it is today. I put this in one small generic helper, `Ensure<T>`, which returns the existing component or adds one. It is constrained to `Component`, which also makes the null comparison use the engine object's own equality.

To keep `Game` readable, I move the particle setup into its own builder beside `Cube`, so `tm.pFX` is assigned from one call. That mirrors how the cube prefabs are already built by a helper. Both builders then use `Ensure` for every component they attach.

The material assignment in `Cube` stays unconditional, on purpose. A repeat load still gives the renderer a new `Material` with the same name and colour, exactly as a first load does. The prefab therefore looks the same after any number of loads. The particle colours on `typeManager`, the `matOvers` array, `blkHolder` and all the GUI rects are set on scene objects or hold no components, so they need no change. The names `Register`, `Title`, `Game` and `Match3OldScene` stay as they are, so `Scenes.Register()` in the program entry and in the test harness still compiles and registers the same three levels under the same names.

For edge cases: a first load behaves exactly as before, with one component of each kind added in the same order as today. Loading match3old first and game second also converges on single components, because both scenes go through `Cube`. I also add a doc comment on `Cube` to say why the components are only added when missing. That way the next person does not fold the check back into a plain `AddComponent`.

A test should load "game" twice and then "match3old". After that it should check that each cube prefab carries exactly one renderer and one box collider, and that the renderer's material has the expected name and colour. It should also check that "pFX" has one `ParticleRenderer` and one `ParticleAnimator`. A single load should still produce the same prefab setup as it does now.

@@ -30,9 +30,7 @@
 			board.matOvers[i] = new Material { name = colourNames[i / 2] + (i % 2 == 1 ? " matched" : ""), color = colours[i / 2] };
 		new GameObject("proxCheck").AddComponent<proxCheck>();
 		typeManager tm = new GameObject("typeManager").AddComponent<typeManager>();
-		tm.pFX = Engine.Prefab("pFX");
-		tm.pFX.AddComponent<ParticleRenderer>();
-		tm.pFX.AddComponent<ParticleAnimator>();
+		tm.pFX = ParticleFX();
 		tm.bTypePA = new Color[] { colours[0], Color.white };
 		tm.gTypePA = new Color[] { colours[1], Color.white };
 		tm.rTypePA = new Color[] { colours[2], Color.white };
@@ -76,10 +74,29 @@
 		return new Transform[] { Cube("Player", Color.white), Cube("Monster", Color.black) };
 	}
 
+	/// <summary>
+	/// A cube prefab with its renderer and collider. Loading a level again, or the other level that uses
+	/// the same cubes, asks for the same prefab again, so the renderer and collider are only added when
+	/// missing; the material is set afresh each time.
+	/// </summary>
 	static Transform Cube(string name, Color colour) {
 		GameObject cube = Engine.Prefab(name);
-		cube.AddComponent<Renderer>().material = new Material { name = name, color = colour };
-		cube.AddComponent<BoxCollider>();
+		Ensure<Renderer>(cube).material = new Material { name = name, color = colour };
+		Ensure<BoxCollider>(cube);
 		return cube.transform;
 	}
+
+	/// <summary>The particle prefab the typeManager spawns, set up once however often the game level loads.</summary>
+	static GameObject ParticleFX() {
+		GameObject fx = Engine.Prefab("pFX");
+		Ensure<ParticleRenderer>(fx);
+		Ensure<ParticleAnimator>(fx);
+		return fx;
+	}
+
+	/// <summary>The prefab's component of type T, added only if the prefab does not have one yet.</summary>
+	static T Ensure<T>(GameObject prefab) where T : Component {
+		T existing = prefab.GetComponent<T>();
+		return existing != null ? existing : prefab.AddComponent<T>();
+	}
 }
